The sound button only flips the saved "sound" setting and swaps its own picture. Nothing in the game actually goes quiet unless every other script that plays audio checks that setting itself. A script that forgets to check it keeps making noise while the button shows "off".

I want an opt-in option on the button that also mutes all game audio when sound is off and restores it when sound is on. It should apply at start and on every toggle, by mouse or by touch. Scenes that do not enable the option must behave exactly as they do today.

Right now the component does two things with the "sound" PlayerPrefs key. It flips it between 0 and 1 on a mouse release in OnMouseUp (desktop only) or on a touch that ends over the button in Update. It also chooses btns_texture[0] for on or btns_texture[1] for off. The same pick-texture logic appears in Start for the initial picture. Nothing else happens, so the key is only a promise that other scripts will honour it. Any AudioSource whose script does not read the key keeps playing. Examples are music started by a level, an effect from a prefab, or something added later.

The gap is easy to see once the toggle is written out three times. OnMouseUp and the touch branch in Update each have their own copy of "if sound is 1 set 0 and show texture 1, else set 1 and show texture 0". Start has a third copy of the texture choice. Adding a global mute to each of those copies would mean three more places to keep in step. So I first fold them into two small methods. ShowSound reads the key and shows the matching texture. ToggleSound writes the opposite value and then calls ShowSound. The new behaviour then lives in ShowSound alone.

For the mute itself, the tool Unity already offers is AudioListener.volume. It is a static gain on everything the listener hears, so setting it to 0 silences every source without touching them one by one. The alternative is AudioListener.pause, but that freezes sources instead of silencing them, which changes what plays when sound comes back. Looping over every AudioSource in the scene would miss sources created later. Volume 0 or 1 mirrors the on/off meaning of the key.

This must be optional. The scene set-up code adds the component, assigns btns_texture, btns_gui and ButtonClickSound, and sets nothing else. Those scenes may well rely on other scripts doing their own muting, or may set AudioListener.volume themselves. A public bool muteListener that defaults to false keeps them exactly as they are: ShowSound only touches AudioListener.volume when the flag is set. Scenes that want the global mute tick it in the inspector or set it after AddComponent.

The stored format does not change. ToggleSound writes the same 0 and 1 values in the same cases as the old branches: a value of 1 becomes 0, and anything else becomes 1. ShowSound only reads the key, so Start still writes nothing beyond the existing first-run block. If the key were missing, GetInt would return 0 and the button would show "off" as before, without a new entry being created.

Take an example with muteListener true and the key at 1. In Start, ShowSound shows btns_texture[0] and sets the volume to 1. A mouse release on desktop calls ToggleSound. The key becomes 0, the button shows btns_texture[1] and the volume becomes 0, so all audio stops. Under the present code the same release leaves the key at 0 with the off picture, but any source that ignores the key keeps playing. With muteListener false, both the old and the new code end with the key at 0 and texture [1], and the volume is untouched.

There are some edge cases. On touch, the click plays on TouchPhase.Began only when the key is 1, and the toggle happens on Ended. When switching off with the option on, the volume drops to 0 at Ended, so a long press may cut off the tail of the click. That fits the meaning of "off". AudioListener.volume is static and outlives the component, so the mute carries into later scenes, which is the point. After a fresh launch, though, the volume starts at 1 until some button with the option runs Start. That is probably fine, because the button sits on a menu shown at launch, but it is worth checking. OnMouseUp keeps its IsMobile guard, so a tap still toggles only once.

A test should pin down several things. Toggling twice returns both the key and the volume to their starting values. With the flag off, the volume is never written, even while the key flips. Start with the key at 0 and the flag on leaves the volume at 0 without changing the key. The texture shown always matches the key in all three paths.

@@ -10,18 +10,15 @@
 	public Texture2D[]	btns_texture;
 	public GUITexture	btns_gui;
 	public AudioClip ButtonClickSound;
+	// When true, the toggle also silences all game audio through AudioListener.volume,
+	// not only the saved "sound" setting that other scripts read.
+	public bool muteListener = false;
 
 	void OnMouseUp ()
 		{
 			if (!IsMobile ()) {
 				
-				if (PlayerPrefs.GetInt ("sound") == 1) { //if sound is on...
-						PlayerPrefs.SetInt ("sound", 0); //make it off
-						btns_gui.guiTexture.texture = btns_texture [1];//enable off button
-				} else {
-						PlayerPrefs.SetInt ("sound", 1);//make it on
-						btns_gui.guiTexture.texture = btns_texture [0];//enable on button
-				}
+				ToggleSound ();
 		}
 		} //OnMouseUp
 
@@ -33,10 +30,7 @@
 			PlayerPrefs.SetInt("sound",1) ; //on the sound
 		}
 		
-		if (PlayerPrefs.GetInt ("sound") == 1)
-	    btns_gui.guiTexture.texture=btns_texture[0];
-		else
-		btns_gui.guiTexture.texture=btns_texture[1];
+		ShowSound ();
 	}
 	
 	void Update () {
@@ -60,19 +54,33 @@
 										// OnMouseUp.
 										if (guiTexture.HitTest (touch.position))
 											
-												if (PlayerPrefs.GetInt ("sound") == 1) {
-														PlayerPrefs.SetInt ("sound", 0);
-														btns_gui.guiTexture.texture = btns_texture [1];
-													} else {
-														PlayerPrefs.SetInt ("sound", 1);
-														btns_gui.guiTexture.texture = btns_texture [0];
-													}
+												ToggleSound ();
 									
 									}						
 						}				
 				}
 	}
 	
+	void ToggleSound ()
+		{
+			if (PlayerPrefs.GetInt ("sound") == 1) //if sound is on...
+				PlayerPrefs.SetInt ("sound", 0); //make it off
+			else
+				PlayerPrefs.SetInt ("sound", 1);//make it on
+			ShowSound ();
+		}
+
+	void ShowSound ()
+		{
+			if (PlayerPrefs.GetInt ("sound") == 1)
+				btns_gui.guiTexture.texture = btns_texture [0];//enable on button
+			else
+				btns_gui.guiTexture.texture = btns_texture [1];//enable off button
+
+			if (muteListener)
+				AudioListener.volume = PlayerPrefs.GetInt ("sound") == 1 ? 1f : 0f;
+		}
+
 		public bool IsMobile ()
 		{  //Check If the current platform is Iphone or Android
 
